When Run is refused because the rules do not fit the installed modules, the message only says the configuration is invalid and asks the user to check related settings. With 32 rules, only half of them shown at a time, and three inputs and outputs each, finding the culprit means clicking through the rules. The refusal should say which rule and which input or output is wrong, what it refers to, and what its slot actually offers. It must stay readable when many entries are wrong. When Run is refused, and the question labels, should stay as they are.

The refusal in btnRun_Click depends on two labels, labRule1to16Question and labRule17to32Question. If either is visible, the user gets a fixed text, "Invalid configuration!" followed by a request to check related settings, and the handler returns. At that point the program already knows in detail what is wrong, because a check has gone through the inputs and outputs of the rules, but the message passes on only that something somewhere failed.

The detail is lost inside CheckRuleConfig. It fills two local arrays, bInputValid and bOutputValid, with one entry per position, uses them to switch labels, and returns a single bool. Once the method returns, the arrays are gone. A caller that wants to know which position failed has only the labels to look at, and there is one set of three input and three output labels, which belongs to the selected rule.

So the first thing I need is the verdict without the drawing. I split the method at the point where it stops judging and starts touching labels. The judging half becomes EvaluateRuleConfig, which hands both arrays out next to the bool. CheckRuleConfig keeps its name, its parameters and its return value, calls the new method, and then runs the same label code. The event handlers that call it with a rule index and a flag still compile and still get the same answer.

One tempting shortcut is to call CheckRuleConfig for every rule with i_IsSelected set to true and read the labels back after each call. That would overwrite the input and output labels of the open rule with those of whichever rule came last, and it would use controls as storage. Another is to keep the arrays in fields, but then the refusal would show whatever rule was checked most recently. Evaluating afresh at the moment of refusal avoids both, and it costs nothing noticeable for 32 rules held in memory.

I also do not want a second copy of the validity conditions in the code that writes the text. If the message decided for itself whether a channel is acceptable, the two could drift apart, and the user would read a list that disagrees with the question marks. The describing code therefore never judges. It is asked only about positions that EvaluateRuleConfig has already rejected, and it reports the facts: name, channel, slot and what the slot holds.

The names have to be chosen separately for inputs and outputs, because the type codes mean different things on each side. Code 1 is DI for an input and DO for an output, code 8 is DO for an input and a counter for an output, and code 7 is Time on one side and AuxFlag on the other. Two small switches keep that readable. They cover just the types that can be rejected. The comment above the check says that types not listed there are treated as valid, so the default branch is only a safety net.

There are two kinds of reason. Either the slot has no module at all, or it has one with too few channels of the wanted kind. DescribeInvalidItem looks at the slot type first and says "the slot is empty" when it is NONE. Otherwise it gives the channel total. Time, Timer and AuxFlag only require that some module is present, so when one of them is rejected the slot must be empty, and the zero I pass as their total never reaches the text.

Take rule index 19 with its second input set to DI, channel 9, in slot 3, where the module offers 8 DI channels. Today the user sees the two fixed sentences and nothing more. With the change, the same two sentences are followed by a blank line and "Rule 20, input 2: DI9 (S3) - the slot has 8 DI channel(s)". Both numbers are 1-based, so the rule number is one more than its index. If slot 3 held no module, the end of that line would read "the slot is empty".

The output side needs a decision about the channel number. iOutputMbAddr is wider than a byte, and the comment on RefreshPicBoxOutput says the box shows the full value while the check truncates it to a byte. I show the full value, because the user has to recognise the entry in the box. The text stays truthful either way: if the truncated value is already beyond the slot's total, the full value, which is never smaller, is beyond it too.

Length is the edge case that could make the feature worse than what it replaces. Thirty-two rules with six positions each allow 192 entries, which is quite possible if a project is loaded against a rack with the wrong modules. A message box that tall would probably push its own button off the screen. I spell out the first ten and count the rest, so 14 bad entries give ten lines and then "... and 4 more". Ten is a judgement call, but it is enough to start fixing.

The gate and the list do not read the same source. The gate still looks at the two labels, while the list looks at the rules directly. I leave the gate alone on purpose, since changing when Run is refused is a separate decision. If a label were still visible although nothing is wrong any more, the list would come back empty, and the user would get exactly today's text without a dangling blank line. That is why the blank line is placed only when there is something to list.

Disabled rules deserve a thought as well. EvaluateRuleConfig does not look at the time unit in the lines I touch, and I do not filter on it in the list either. If a disabled rule can make the gate close, leaving it out of the message would give a refusal with no visible cause. Whether disabled rules ought to block Run at all is another question, and I do not answer it here.

A few comments name CheckRuleConfig as the place where the comparison happens. The summary at the top of the file and the one on RefreshPicBoxOutput would both become wrong after the split, so they have to point to EvaluateRuleConfig. The summary of btnRun_Click should also say that the message lists what is invalid. The mapping of rules 16 to 31 onto sixteen labels moves with the label code, and since the index is always from 0 to 31 there, a remainder by 16 gives the same label as the subtraction.

A test should pin down a few things. EvaluateRuleConfig should mark just the rejected position and leave the other five true. CheckRuleConfig should return the same bool as before and set the same labels. The text should name rule, side, position, channel and slot for one rejected DI input and one rejected DO output, since those share a type code. An empty slot should produce its own wording, eleven bad entries should give ten lines and "... and 1 more", and a configuration without faults should give an empty string. The form needs its controls to exist, so the label part is probably best checked by hand.

@@ -4,9 +4,10 @@
  * waits for one reply, and reads fields at fixed byte offsets; a missing or malformed reply yields
  * false with no retry. The display helpers all read m_IdxRule, the selected rule (0-31), so
  * RefreshPanelSingle sets it before redrawing anything. The rule strip shows 16 rules starting at
- * m_IdxRuleBase. CheckRuleConfig compares each rule's channels against the slot totals in
- * m_SlotDetailList and shows or hides the question labels, and btnRun_Click refuses to start while
- * a half-level question label is visible.
+ * m_IdxRuleBase. EvaluateRuleConfig compares each rule's channels against the slot totals in
+ * m_SlotDetailList, CheckRuleConfig shows or hides the question labels from that result, and
+ * btnRun_Click refuses to start while a half-level question label is visible, listing the inputs
+ * and outputs that are invalid.
  */
 using System;
 using System.Drawing;
@@ -430,19 +431,12 @@
 		/// the timer-like output types only require the slot type to be something other than NONE.
 		/// Types not listed in the switches are treated as valid.
 		/// </summary>
-		private bool CheckRuleConfig(int i_RuleIndex, bool i_IsSelected)
-		{
-			// Rules 16-31 reuse the 16 per-rule labels, so i becomes the label index 0-15. For
-			// example, rule 20 uses label 4.
-			int i = i_RuleIndex;		// to get the correct picbox index
+		private bool EvaluateRuleConfig(int i_RuleIndex, out bool[] o_bInputValid, out bool[] o_bOutputValid)
+		{
 			bool bValidConfiguration = true;
 			bool[] bInputValid = new bool[3];
 			bool[] bOutputValid = new bool[3];
 			Adam5000TCP_RuleClass r = m_Rules[i_RuleIndex];
-			if(i_RuleIndex >= 16)
-			{
-				i = i_RuleIndex - 16;
-			}
 
 			for(int j=0;j<3;j++)
 			{
@@ -602,6 +596,24 @@
 				}
 			}
 
+			o_bInputValid = bInputValid;
+			o_bOutputValid = bOutputValid;
+			return bValidConfiguration;
+		}
+
+		/// <summary>
+		/// Evaluates one rule and shows or hides its question labels to match. Returns false if
+		/// any of its inputs or outputs is invalid.
+		/// </summary>
+		private bool CheckRuleConfig(int i_RuleIndex, bool i_IsSelected)
+		{
+			// Rules 16-31 reuse the 16 per-rule labels, so i becomes the label index 0-15. For
+			// example, rule 20 uses label 4.
+			int i = i_RuleIndex % 16;		// to get the correct picbox index
+			bool[] bInputValid;
+			bool[] bOutputValid;
+			bool bValidConfiguration = EvaluateRuleConfig(i_RuleIndex, out bInputValid, out bOutputValid);
+
             // The per-rule label is updated only when the index minus m_IdxRuleBase is below 16.
             // For example, with a base of 0, rules 0-15 update their labels and rules 16-31 do
             // not.
@@ -644,6 +656,106 @@
 			}
 
 			return bValidConfiguration;
+		}
+
+		/// <summary>
+		/// Lists the inputs and outputs that EvaluateRuleConfig rejects, each on a line of its own
+		/// that begins with a line break. Only the first 10 are spelled out and the rest are
+		/// counted, because 32 rules could give up to 192 entries. The result is empty when every
+		/// rule is valid.
+		/// </summary>
+		private string GetInvalidConfigDetails()
+		{
+			const int iMaxLines = 10;
+			int iCount = 0;
+			StringBuilder sbDetails = new StringBuilder();
+
+			for(int i=0;i<32;i++)
+			{
+				bool[] bInputValid;
+				bool[] bOutputValid;
+				EvaluateRuleConfig(i, out bInputValid, out bOutputValid);
+				for(int j=0;j<3;j++)
+				{
+					if(!bInputValid[j] && ++iCount <= iMaxLines)
+					{
+						sbDetails.Append(string.Format("\nRule {0}, input {1}: {2}", i+1, j+1, DescribeInvalidInput(m_Rules[i], j)));
+					}
+					if(!bOutputValid[j] && ++iCount <= iMaxLines)
+					{
+						sbDetails.Append(string.Format("\nRule {0}, output {1}: {2}", i+1, j+1, DescribeInvalidOutput(m_Rules[i], j)));
+					}
+				}
+			}
+
+			if(iCount > iMaxLines)
+			{
+				sbDetails.Append(string.Format("\n... and {0} more", iCount - iMaxLines));
+			}
+			return sbDetails.ToString();
+		}
+
+		// Covers the input types that EvaluateRuleConfig can reject. Time and AuxFlag only need a
+		// module in the slot, so they have no channel total.
+		private string DescribeInvalidInput(Adam5000TCP_RuleClass r, int i_IdxInput)
+		{
+			byte bySlot = r.byInputSlot[i_IdxInput];
+			int iCh = r.byInputIdxCh[i_IdxInput];
+
+			switch(r.byInputType[i_IdxInput])
+			{
+				case 1:
+					return DescribeInvalidItem("DI", iCh, bySlot, m_SlotDetailList[bySlot].Di_Total);
+				case 4:
+					return DescribeInvalidItem("AI", iCh, bySlot, m_SlotDetailList[bySlot].Ai_Total);
+				case 7:
+					return DescribeInvalidItem("Time", iCh, bySlot, 0);
+				case 8:
+					return DescribeInvalidItem("DO", iCh, bySlot, m_SlotDetailList[bySlot].Do_Total);
+				case 9:
+					return DescribeInvalidItem("AuxFlag", iCh, bySlot, 0);
+				case 10:
+					return DescribeInvalidItem("Ctr", iCh, bySlot, m_SlotDetailList[bySlot].Cnt_Total);
+				case 11:
+					return DescribeInvalidItem("AO", iCh, bySlot, m_SlotDetailList[bySlot].Ao_Total);
+				default:
+					return "*****";
+			}
+		}
+
+		// The output type codes differ from the input ones. The full address is used as the
+		// channel, so that the text matches the output box.
+		private string DescribeInvalidOutput(Adam5000TCP_RuleClass r, int i_IdxOutput)
+		{
+			byte bySlot = r.byOutputSlot[i_IdxOutput];
+			int iCh = (int)(r.iOutputMbAddr[i_IdxOutput]);
+
+			switch(r.byOutputType[i_IdxOutput])
+			{
+				case 1:
+					return DescribeInvalidItem("DO", iCh, bySlot, m_SlotDetailList[bySlot].Do_Total);
+				case 2:
+					return DescribeInvalidItem("AO", iCh, bySlot, m_SlotDetailList[bySlot].Ao_Total);
+				case 6:
+					return DescribeInvalidItem("Timer", iCh, bySlot, 0);
+				case 7:
+					return DescribeInvalidItem("AuxFlag", iCh, bySlot, 0);
+				case 8:
+					return DescribeInvalidItem("Ctr", iCh, bySlot, m_SlotDetailList[bySlot].Cnt_Total);
+				default:
+					return "*****";
+			}
+		}
+
+		// For example, "DI9 (S3) - the slot has 8 DI channel(s)".
+		private string DescribeInvalidItem(string i_stName, int i_Ch, byte i_bySlot, int i_Total)
+		{
+			string stItem = i_stName + i_Ch.ToString() + " (S" + i_bySlot.ToString() + ") - ";
+			if(m_SlotDetailList[i_bySlot].GetAdam5000Type() == Adam5000Type.NONE)
+			{
+				return stItem + "the slot is empty";
+			}
+			return stItem + "the slot has " + i_Total.ToString() + " " + i_stName + " channel(s)";
 		}
 
 		/// <summary>
@@ -854,7 +966,7 @@
 
 		/// <summary>
 		/// Draws one output box. Its channel comes from the full iOutputMbAddr without the byte
-		/// truncation used in CheckRuleConfig. When byIdxIP is not 15 and the output is not NOP,
+		/// truncation used in EvaluateRuleConfig. When byIdxIP is not 15 and the output is not NOP,
 		/// the four bytes of m_byIPs[ip] are shown as a dotted address, and the slot prefix comes
 		/// from byRemoteMsgSourceSlot instead of byOutputSlot.
 		/// </summary>
@@ -984,7 +1096,8 @@
 		/// Starts the rules, with guard steps in this order. First, resolve unsaved edits: Yes
 		/// downloads, No uploads, and Cancel aborts. Next, refuse when m_GCL_Status is 17. When
 		/// m_GCL_Status is 0, it sends 0xff and uploads first. Then it refuses while either
-		/// half-level question label is visible. Finally it sends 102, refreshes the configuration,
+		/// half-level question label is visible, with a message that lists the invalid inputs and
+		/// outputs. Finally it sends 102, refreshes the configuration,
 		/// hides the question labels and calls Monitoring.
 		/// </summary>
 		private void btnRun_Click(object sender, System.EventArgs e)
@@ -1038,7 +1151,12 @@
 			//check validation
 			if(labRule1to16Question.Visible || labRule17to32Question.Visible)
 			{
-				MessageBox.Show("Invalid configuration!\nPlease check related settings and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				string stDetails = GetInvalidConfigDetails();
+				if(stDetails.Length > 0)
+				{
+					stDetails = "\n" + stDetails;	// blank line before the list
+				}
+				MessageBox.Show("Invalid configuration!\nPlease check related settings and try again." + stDetails, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				return;
 			}
 
